The Dot, Project and Distance blocks for Vector4 each carry their own full copy of everything except the one calculation that sets them apart. The a, b and result variables, the Exit trigger registration, the custom trigger setting and the closing steps of In are all repeated three times. A fix to any of these has to be made in three places and can easily miss one. We want that common behaviour stated once for these three blocks. Their names, variables, results, Exit trigger and the order in which outputs are written and triggers run must stay as they are.

The three blocks Vector4DotDo, Vector4ProjectDo and Vector4DistanceDo differ in one statement each, the one that assigns result. Around it, each declares the same five variables aIn, aOut, bIn, bOut and result, registers the same Exit trigger in OnInitializeDefaultData, returns true from GetUseCustomTriggers, and ends In with the same four statements. Someone reading Project after Dot has to compare the two by eye to learn that only the calculation changed.

The cost is mostly in upkeep. The closing steps of In carry an ordering rule: result, aOut and bOut all have to be written before ActivateTrigger and ActivateCustomTriggers run, because a block started by those triggers reads these values. That rule is currently kept by three separate copies of the same lines. If one copy drifts, say by firing the trigger before copying b, nothing in the other two reveals it.

The natural cut is an abstract class between LogicBlock and these three. It holds the five variables, the two overrides and one protected method, FinishIn, which copies a and b to their Out variables and then runs both triggers. Each concrete block keeps its attributes, its own In and its own calculation with the comment that explains it. What remains in each class is then exactly what makes it different.

I considered going further and moving In itself into the shared class, with each block supplying only an abstract calculation. That would shrink the blocks a little more, but In carries EntryTriggerAttribute, and the runtime probably finds entry points by looking for that attribute on the block's methods. Whether it looks at inherited methods is a question I don't need to raise. Leaving In declared in each concrete class keeps the entry point where it is now, and the price is a single call to FinishIn per block.

Another option is to share only the two overrides and leave the variables and the closing lines alone. That avoids touching field declarations, but it leaves the part with the ordering rule in three copies, which is the part I most want in one place. FinishIn needs aIn, aOut, bIn and bOut, so the variables have to move along with it. Moving result too keeps all five declared together and in the order they have today, rather than split across two levels.

Moving the fields is the one thing that deserves a check outside these classes. Code that reads dot.aIn or project.result compiles as before, since a public inherited field is reached the same way. The graph editor and the loader probably enumerate the Variable fields by reflection, and an ordinary public lookup includes inherited ones. A lookup restricted to fields declared on the type itself would miss them, so I would confirm that before merging. The names do not change, so anything that stores them by name still matches.

The new class must be public, because a public class cannot derive from a less accessible one. It is abstract, so it cannot be created as a block by mistake, and it has neither VisualLogicBlockAttribute nor VisualLogicBlockDescriptionAttribute. The menu entries probably come from those attributes, in which case the shared class adds nothing to what a graph author sees. I say in its summary that it carries none, so that nobody adds them later to make it look like its neighbours.

For Dot, take a = (1, 2, 3, 4) and b = (5, 6, 7, 8). The present In writes 70 to result, copies a and b to aOut and bOut, and then activates both kinds of trigger. With the shared class, the same expression still writes 70 to result from In, and FinishIn then makes the same two copies and the same two activations in the same sequence. A block started by the trigger reads 70 and the two unchanged operands in both cases.

Distance behaves likewise. With (0, 0, 0, 0) and (3, 4, 0, 0), result is 5 today, and it is still 5 afterwards because the call and its casts are untouched. The remark that swapping a and b leaves result unchanged concerns the calculation, not the copying, so it stays in that block.

The order between writing result and copying the operands matters in one less obvious case. A graph might wire the same Variable to aIn and result. For Project with a = (2, 3, 0, 0) and b = (1, 0, 0, 0), result becomes (2, 0, 0, 0), and if that write lands in the variable that aIn also refers to, the later copy puts (2, 0, 0, 0) into aOut. That is arguably surprising, but it is what happens now. Since In assigns result before calling FinishIn, and FinishIn reads aIn only when it runs, the outcome is the same. Capturing the operands first would change it, so I leave that alone.

Failure behaviour holds too. If the value in aIn or bIn cannot be cast to Vector4, the exception comes from the statement that assigns result, before any copy or activation. After the change that statement still comes first in In, so FinishIn is never reached: aOut and bOut keep their old values, no trigger runs, and the exception leaves In as it does today. I add no handling around it.

One comment needs mending. The summary on GetUseCustomTriggers in the Normalize block says that returning true pairs with the ActivateCustomTriggers call in each In. Once three of the blocks make that call through FinishIn, the sentence is no longer strictly right, so it should say that each In makes the call either itself or through the shared method. The rule it describes is unaffected.

I limit this to the three blocks whose operands are named a and b. That comment speaks of every block here, so others probably repeat some of the same scaffolding, but they need not share this pair of operands. Stretching one class over different variable sets would mean renaming variables that saved graphs may refer to, or adding indirection to pick which ones to copy. A small class that fits its three users exactly is easier to follow.

A test should run each of the three blocks with known operands and, from a handler on the Exit trigger, read result, aOut and bOut, since checking them only after In returns would not catch a wrong order. It should also confirm that GetUseCustomTriggers returns true for each, that a wrongly typed operand throws without firing anything, and that the runtime still finds all five variables on each concrete type. That last check covers the only part of the change that depends on how the blocks are inspected rather than on what they execute.

@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// Returns true in every block here, which pairs with the ActivateCustomTriggers call in each
-    /// In.
+    /// Returns true in every block here, which pairs with the ActivateCustomTriggers call that
+    /// each In makes, either itself or through FinishIn.
     /// </summary>
     public override bool GetUseCustomTriggers()
     {
@@ -67,19 +67,12 @@
 
 
 
-  [VisualLogicBlockDescriptionAttribute(@"Vector4.Dot()
-
-Input parameters:
- - a (Vector4)
- - b (Vector4)
-
-Output parameters:
- - a (Vector4)
- - b (Vector4)
- - result (Single)
-")]
-  [VisualLogicBlockAttribute("Dot", "Math/Vector4", ParentName = "Vector4 Do")]
-  public class Vector4DotDo : LogicBlock
+  /// <summary>
+  /// Shared part of the static-call blocks that take the operands a and b: their variables, the
+  /// Exit trigger and the closing steps of In. It carries no block attributes; each derived block
+  /// has its own, and its own In, which sets result and then calls FinishIn.
+  /// </summary>
+  public abstract class Vector4OperandPairDo : LogicBlock
   {
     public Variable aIn;
     public Variable aOut;
@@ -93,21 +86,49 @@
       return;
     }
 
+    public override bool GetUseCustomTriggers()
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Copies a and b to their Out variables, then runs the triggers. Call it after result is
+    /// written, so blocks started by the triggers read the new values.
+    /// </summary>
+    protected void FinishIn()
+    {
+      this.aOut.Value = this.aIn.Value;
+      this.bOut.Value = this.bIn.Value;
+      this.ActivateTrigger();
+      this.ActivateCustomTriggers();
+      return;
+    }
+
+  } // Vector4OperandPairDo
+
+
+
+  [VisualLogicBlockDescriptionAttribute(@"Vector4.Dot()
+
+Input parameters:
+ - a (Vector4)
+ - b (Vector4)
+
+Output parameters:
+ - a (Vector4)
+ - b (Vector4)
+ - result (Single)
+")]
+  [VisualLogicBlockAttribute("Dot", "Math/Vector4", ParentName = "Vector4 Do")]
+  public class Vector4DotDo : Vector4OperandPairDo
+  {
     [EntryTriggerAttribute]
     public void In()
     {
       // Sums the component products: (1, 2, 3, 4) and (5, 6, 7, 8) give 5 + 12 + 21 + 32 = 70.
       this.result.Value = (float)Vector4.Dot((Vector4)this.aIn.Value, (Vector4)this.bIn.Value);
-      this.aOut.Value = this.aIn.Value;
-      this.bOut.Value = this.bIn.Value;
-      this.ActivateTrigger();
-      this.ActivateCustomTriggers();
-      return;
-    }
-
-    public override bool GetUseCustomTriggers()
-    {
-      return true;
+      this.FinishIn();
+      return;
     }
 
   } // Vector4DotDo
@@ -126,36 +147,16 @@
  - result (Vector4)
 ")]
   [VisualLogicBlockAttribute("Project", "Math/Vector4", ParentName = "Vector4 Do")]
-  public class Vector4ProjectDo : LogicBlock
-  {
-    public Variable aIn;
-    public Variable aOut;
-    public Variable bIn;
-    public Variable bOut;
-    public Variable result;
-
-    public override void OnInitializeDefaultData()
-    {
-      this.RegisterOutputTrigger("Exit");
-      return;
-    }
-
+  public class Vector4ProjectDo : Vector4OperandPairDo
+  {
     [EntryTriggerAttribute]
     public void In()
     {
       // Projects a onto the direction of b by scaling b by Dot(a, b) / Dot(b, b): a = (2, 3, 0, 0)
       // and b = (1, 0, 0, 0) give (2, 0, 0, 0).
       this.result.Value = (Vector4)Vector4.Project((Vector4)this.aIn.Value, (Vector4)this.bIn.Value);
-      this.aOut.Value = this.aIn.Value;
-      this.bOut.Value = this.bIn.Value;
-      this.ActivateTrigger();
-      this.ActivateCustomTriggers();
-      return;
-    }
-
-    public override bool GetUseCustomTriggers()
-    {
-      return true;
+      this.FinishIn();
+      return;
     }
 
   } // Vector4ProjectDo
@@ -174,36 +175,16 @@
  - result (Single)
 ")]
   [VisualLogicBlockAttribute("Distance", "Math/Vector4", ParentName = "Vector4 Do")]
-  public class Vector4DistanceDo : LogicBlock
-  {
-    public Variable aIn;
-    public Variable aOut;
-    public Variable bIn;
-    public Variable bOut;
-    public Variable result;
-
-    public override void OnInitializeDefaultData()
-    {
-      this.RegisterOutputTrigger("Exit");
-      return;
-    }
-
+  public class Vector4DistanceDo : Vector4OperandPairDo
+  {
     [EntryTriggerAttribute]
     public void In()
     {
       // Takes the magnitude of a - b, so (0, 0, 0, 0) and (3, 4, 0, 0) give 5.
       this.result.Value = (float)Vector4.Distance((Vector4)this.aIn.Value, (Vector4)this.bIn.Value);
       // Distance is symmetric, so swapping a and b leaves result unchanged.
-      this.aOut.Value = this.aIn.Value;
-      this.bOut.Value = this.bIn.Value;
-      this.ActivateTrigger();
-      this.ActivateCustomTriggers();
-      return;
-    }
-
-    public override bool GetUseCustomTriggers()
-    {
-      return true;
+      this.FinishIn();
+      return;
     }
 
   } // Vector4DistanceDo
